The rich text view is meant to be exactly as tall as its HTML, but its height goes stale. If the content becomes shorter, the view stays at its old height and leaves blank space below the text. If the view's width changes, for example on rotation, the text rewraps but the height stays as it was, so the content is cut off or followed by a gap. The height should follow the content in both directions, after a load and after a width change, and should include outer margins and floated images. Height-only changes must not trigger further resizing.

The height of this view comes from a single measurement. When a page finishes loading, the client evaluates a script that passes document.body.getBoundingClientRect().height to the bridge, and the bridge assigns that number to HeightRequest. The comment beside the assignment says the view grows or shrinks with its content. Growing works, but shrinking does not, and nothing measures again once the load is over.

The shrinking failure comes from the markup. The string returned from WrapWithBodyTag starts directly with a head element and has no doctype, so the browser engine should lay it out in quirks mode. In that mode a body with automatic height is stretched to fill the viewport. The body rectangle is therefore never smaller than the WebView itself, and the WebView's height is the previous HeightRequest. Suppose the view is 600 high from earlier content and the new HTML needs only 120. The script reports 600, HeightRequest stays at 600, and 480 of empty space remains.

The width problem is simpler. The script runs in OnPageFinished and leaves nothing behind in the page. Take text that is 300 high at a width of 360 and needs 160 at 720. After a rotation the text rewraps, but no script runs, so HeightRequest remains 300. In the other direction the view stays at 160 while the text needs 300, and the lower part is cut off. The two faults belong together: measuring again on a wider screen would still report the old 300 as long as the body stretches to the viewport.

For the first fault the obvious cure is a doctype. I decide against it because it changes the layout rules for all of the stored HTML, and the body style itself relies on quirks mode: font-size is written as a bare 14 with no unit, which standards mode ignores. A wrapper div would also work, but a stray closing div in the edited HTML would end it early and leave the rest unmeasured. Floating the body is narrower. The stretching rule does not apply to a floated body, and since the style already sets width to 100%, the float does not narrow it. The measurement expression can stay as it is, and the 600 and 120 example now reports 120.

A floated body also contains its children's margins and floats. Today a bottom margin on the last paragraph, or a floated image taller than the text beside it, can stick out of the body rectangle and go uncounted. After this the measured height includes them, so some views become slightly taller than before. That is the height the content really occupies, and the task asks for it.

For the second fault I considered overriding the size callback on the Android side and evaluating the script from there. That callback runs while native layout is still in progress, and the page may not have reflowed to the new width by the time the script runs. A resize handler inside the page runs once the page's own viewport has changed, so reading the rectangle there gives the new layout. In the rotation example the handler sees 720 against the remembered 360 and reports 160.

Setting HeightRequest resizes the WebView, which raises a resize event as well. If every event led to a report, content sized relative to the viewport height could keep feeding its own growth. The script therefore remembers the width it last reported at and ignores events where innerWidth is the same. I assign window.onresize rather than adding a listener, so a second finish callback for the same page replaces the handler instead of stacking another. The bridge method keeps its name and signature, and the reports still go through the main thread.

A test on a device or emulator should pin down four things: long HTML replaced by short HTML lowers HeightRequest, a rotation updates it both ways without a reload, a floated image taller than its text is fully counted, and a change of height alone produces no new report. The header comment and the one beside the assignment speak only of page loads, so both need to mention width changes.

@@ -3,9 +3,9 @@
  * into the app. Whenever the element is attached or its Html changes, the HTML is wrapped with a
  * viewport, text color and body styles, then base64-encoded and loaded. The nested client catches
  * each link: URLs that parse to a related object open that object's details page, and any other
- * URL goes to StartUriActivity. After each page load, the client asks the page for its body
- * height. The JavaScript bridge then writes that height to the element's HeightRequest on the main
- * thread.
+ * URL goes to StartUriActivity. After each page load, the client has the page report its body
+ * height, once right away and again whenever the width of the page changes. The JavaScript bridge
+ * then writes that height to the element's HeightRequest on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +101,11 @@
             color = $"#{color.Substring(color.Length-6)}";
             var extraHead = $"<head><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no, shrink-to-fit=no'><style>body{{color: {color};}}</style></head>";
             double fontSize = 14;
-            var wrappedHtml = $"<body style='margin:0;padding:0;width:100%;word-wrap:break-word;font-size:{fontSize};'>{html}</body>";
+            // Without a doctype the page is laid out in quirks mode, where a normal body is stretched
+            // to the height of the viewport and could never be measured as shorter than the view.
+            // A floated body is exempt from that and also encloses the margins and floats of its
+            // content, so its height is the height of the content.
+            var wrappedHtml = $"<body style='margin:0;padding:0;float:left;width:100%;word-wrap:break-word;font-size:{fontSize};'>{html}</body>";
             // Only the body part passes through ReplaceRelativeLinks; the head is prepended
             // afterwards.
             return extraHead + wrappedHtml.ReplaceRelativeLinks();
@@ -167,12 +171,31 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
+            /// <summary>
+            /// Passes the height of the rendered body to the bridge right away, and again each time
+            /// the page gets a new width and its text rewraps. Resizes that leave the width alone
+            /// are skipped, because applying the reported height causes such a resize itself.
+            /// </summary>
+            const string ReportHeightScript = @"
+(function () {
+    var reportedWidth;
+    function reportHeight() {
+        reportedWidth = window.innerWidth;
+        RedactorRendererJsInterface.OnPageFinished(document.body.getBoundingClientRect().height);
+    }
+    window.onresize = function () {
+        if (window.innerWidth !== reportedWidth) {
+            reportHeight();
+        }
+    };
+    reportHeight();
+})();";
+
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Measures the rendered body inside the page and passes the height to the bridge;
-                // the null callback ignores the script's return value.
-                view.EvaluateJavascript("RedactorRendererJsInterface.OnPageFinished(document.body.getBoundingClientRect().height)", null);
+                // The null callback ignores the script's return value.
+                view.EvaluateJavascript(ReportHeightScript, null);
             }
         }
 
@@ -195,8 +218,8 @@
                 {
                     if (redactorRenderer.Element != null)
                     {
-                        // Each page load overwrites the previous HeightRequest, so the view grows
-                        // or shrinks with its content.
+                        // Each page load or width change overwrites the previous HeightRequest, so
+                        // the view grows or shrinks with its content.
                         redactorRenderer.Element.HeightRequest = height;
                     }
                 });
